When a delivery line has a pending quantity but a CF of 0, filling the invoice grid stops with a bare divide-by-zero error. The error should say which product, pending voucher and quantity are at fault, so the bad line can be found and corrected.

On the deliveries path, PendingQty and PendingBalanceQty are each parsed from the XML and divided by bodyData.CF in the same expression. Nothing looks at CF first, so a zero there surfaces as the runtime's own DivideByZeroException. Its text carries nothing about the line being filled. On a document with many products, whoever sees it has to go through the XML by hand to find the offending one.

I want the failure to stay a failure. Treating a zero CF as 1, or leaving the pending quantity unset, would put a plausible but wrong figure on an invoice row. I also keep the exception type: a caller may already catch DivideByZeroException, which still has to be checked, and a more specific message needs no new type. Both divisions need the same check and the same wording, so one small private helper does the parsing, the check and the division, and takes the attribute name so the message can say which quantity was being converted.

With PendingQty "24" and CF 12, the present lines store 2, and the helper also returns 2. With PendingQty "24", CF 0, description "Tea 250g" and voucher "DL-17", the present lines throw the generic divide-by-zero text. The new lines throw the same type with: PendingQty 24 of product 'Tea 250g' on pending voucher 'DL-17' cannot be converted from base units because its CF is 0.

The quantity is parsed before CF is checked, so unparsable text still gives a FormatException even when CF is also 0. A line with neither attribute never reaches the helper, so a zero CF alone raises nothing here, as today. A zero quantity with a zero CF throws today and still does. If the voucher number is empty, the quotes in the message are simply empty and the product still identifies the line. A test should pin the exception type and the product, voucher and attribute name in the message for each of the two quantities, plus the 24 and 12 case.

@@ -81,11 +81,11 @@
                     if (productsDataXEle.Attribute("PendingQty") != null)
                     {
                         // Example: PendingQty 24 with CF 12 is stored as 2.
-                        bodyData.PendingQty = Convert.ToDecimal(productsDataXEle.Attribute("PendingQty").Value) / bodyData.CF;
+                        bodyData.PendingQty = ConvertPendingQtyFromBase(productsDataXEle, "PendingQty", bodyData);
                     }
                     if (productsDataXEle.Attribute("PendingBalanceQty") != null)
                     {
-                        bodyData.PendingBalanceQty = Convert.ToDecimal(productsDataXEle.Attribute("PendingBalanceQty").Value) / bodyData.CF;
+                        bodyData.PendingBalanceQty = ConvertPendingQtyFromBase(productsDataXEle, "PendingBalanceQty", bodyData);
                     }
                     if (productsDataXEle.Attribute("PendingId") != null)
                     {
@@ -202,6 +202,23 @@
             }
             // Called once after the loop, even when no ProductsData element was found.
             AddNewRowToTheDataGridWithHeaderMstValues();
+        }
+
+        /// <summary>
+        /// Reads a pending quantity in base units and divides it by the row's CF. A CF of 0 throws
+        /// DivideByZeroException with a message naming the quantity, product and pending voucher.
+        /// </summary>
+        private static decimal ConvertPendingQtyFromBase(XElement productsDataXEle, string attributeName,
+            SalesInvoicesBodyData bodyData)
+        {
+            decimal baseQty = Convert.ToDecimal(productsDataXEle.Attribute(attributeName).Value);
+            if (bodyData.CF == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    "{0} {1} of product '{2}' on pending voucher '{3}' cannot be converted from base units because its CF is 0.",
+                    attributeName, baseQty, bodyData.Description, bodyData.PendingVNo));
+            }
+            return baseQty / bodyData.CF;
         }
 
         /// <summary>
